When a run ends, the records panel (meters, kills, spawned, total) shows its numbers all at once. We want an option to have the numbers count up from zero over a few seconds, which gives the end screen some weight.

It must keep working while the game is paused. The lose state sets the time scale to zero, so the count cannot depend on game time. The player should also be able to skip straight to the final numbers. The option is off by default, so the current behaviour and existing checks stay the same.

Today ShowTotalRecords activates recordsPanel when there is one. It then writes the four integers into metersText, killsText, spawnedText and totalText with ToString, all in one frame. There is nothing to configure. The end-of-run screen is the one place where the numbers themselves are the point, so a short count-up is a natural designer-facing option. It belongs on this class, next to the other Records fields.

I want the option to be a serialized field in the Records header rather than a new parameter on ShowTotalRecords. The game manager calls ShowTotalRecords with just the four numbers. A field lets a designer turn the animation on in the scene without touching that call. I'll call it recordsCountSeconds and default it to 0. A value of 0, or anything not above 0, keeps the immediate write. The flow test sees "4", "1", "0", "12" right after the call, and with the default that still holds. A tooltip explains that 0 means "show at once", in the same style as the fade image tooltip.

The timing needs care. The class already has two timed coroutines. FadeCoroutine advances with Time.deltaTime, and HideProgressCoroutine waits with WaitForSeconds. Both stop when Time.timeScale is 0. The lose state sets the time scale to 0 before the records are shown, so a count-up copied from FadeCoroutine would never finish. Its loop would add 0 every frame and leave the numbers at zero. The new coroutine therefore advances with Time.unscaledDeltaTime. I am leaving FadeTo and the progress timer on scaled time. Their callers run during play, and changing them is a different task.

The coroutine follows the pattern the class already uses. A Coroutine field, recordsCoroutine, sits beside fadeCoroutine and progressCoroutine. A new ShowTotalRecords call stops a count that is still running, like ShowProgress does, and then starts over. The loop runs time from 0 while time is below seconds. Each frame it writes the fraction time / seconds, then yields. After the loop it writes the final numbers and clears the field, matching the end of FadeCoroutine.

A count-up needs the targets to persist across frames, and a skip needs them too. So ShowTotalRecords stores the four values in private fields before deciding how to display them. A single helper, SetRecordTexts(fraction), writes all four texts for a given fraction. The immediate path calls it with 1, the coroutine calls it with the running fraction and then 1, and the skip calls it with 1. That way there is one place that formats record numbers.

Rounding and precision matter at the end points. For intermediate frames I use Mathf.RoundToInt(value * fraction). For the final value I must not go through float at all. An int above 2^24 multiplied by 1f can come back off by a few, and the final text has to equal value.ToString() exactly, as it does today. The per-value formatter therefore returns value.ToString() whenever fraction is at least 1. This also means the default path produces strings identical to the current code for every int, including negative ones.

Skipping is a public method, SkipRecordsCount. A button or tap handler on the records panel can wire it up. If nothing is counting, it does nothing; the texts already show the final numbers, or the panel was never shown. If a count is running, it stops the coroutine, clears the field and writes the final numbers. Because of this early return, calling it twice, or calling it after the count finished, is harmless.

Here is an example with the flow test's numbers, meters 4, kills 1, spawned 0, total 12. With recordsCountSeconds at 0, the present code and the new code both show "4", "1", "0", "12" immediately. With recordsCountSeconds at 2, the first frame shows all zeros because time starts at 0. About half a second in, the fraction is 0.25, so meters shows 1, kills shows 0, spawned 0 and total 3. After two unscaled seconds, or after SkipRecordsCount, the texts read "4", "1", "0", "12" again.

There are a few edge cases. A negative recordsCountSeconds falls into the immediate branch because the check is strictly above 0, so the loop never divides by zero or a negative value. If ShowTotalRecords runs twice, the second call stops the first count and restarts from zero with the new values, so the texts never mix the two sets. StartCoroutine needs the UIController object to be active. The existing fade and progress coroutines already rely on that, so this adds no new requirement. The recordsPanel null check stays as it is.

Nothing outside this class has to change for the default behaviour. The game manager's call keeps its signature. Turning the feature on is a scene setting, and wiring the skip is an optional UI hookup.

A test should pin down four things. With the default, the texts are final right after the call. With recordsCountSeconds above 0, the texts read "0" right after the call even with Time.timeScale at 0, and reach the final values after enough unscaled frames. SkipRecordsCount jumps straight to the final strings and is a no-op when nothing is counting.

@@ -38,9 +38,16 @@
     public Text killsText;
     public Text spawnedText;
     public Text totalText;
+    [Tooltip("Seconds the record numbers take to count up from zero. 0 shows them at once.")]
+    public float recordsCountSeconds = 0;
 
     Coroutine fadeCoroutine;
     Coroutine progressCoroutine;
+    Coroutine recordsCoroutine;
+    int recordMeters;
+    int recordKills;
+    int recordSpawned;
+    int recordTotal;
 
     public void SetMoney(int money)
     {
@@ -106,15 +113,75 @@
         progressCoroutine = null;
     }
 
+    /// <summary>
+    /// Shows the records panel. With recordsCountSeconds above zero the numbers count up from zero,
+    /// on unscaled time so they still move while the game is paused.
+    /// </summary>
     public void ShowTotalRecords(int meters, int kills, int spawned, int total)
     {
         if (recordsPanel != null)
         {
             recordsPanel.SetActive(true);
         }
-        metersText.text = meters.ToString();
-        killsText.text = kills.ToString();
-        spawnedText.text = spawned.ToString();
-        totalText.text = total.ToString();
+        recordMeters = meters;
+        recordKills = kills;
+        recordSpawned = spawned;
+        recordTotal = total;
+        if (recordsCoroutine != null)
+        {
+            StopCoroutine(recordsCoroutine);
+            recordsCoroutine = null;
+        }
+        if (recordsCountSeconds > 0)
+        {
+            recordsCoroutine = StartCoroutine(CountRecordsCoroutine(recordsCountSeconds));
+        }
+        else
+        {
+            SetRecordTexts(1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running count-up straight to the final numbers, e.g. when the player taps the panel.
+    /// </summary>
+    public void SkipRecordsCount()
+    {
+        if (recordsCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(recordsCoroutine);
+        recordsCoroutine = null;
+        SetRecordTexts(1);
+    }
+
+    IEnumerator CountRecordsCoroutine(float seconds)
+    {
+        for (float time = 0; time < seconds; time += Time.unscaledDeltaTime)
+        {
+            SetRecordTexts(time / seconds);
+            yield return null;
+        }
+        SetRecordTexts(1);
+        recordsCoroutine = null;
+    }
+
+    void SetRecordTexts(float fraction)
+    {
+        metersText.text = CountText(recordMeters, fraction);
+        killsText.text = CountText(recordKills, fraction);
+        spawnedText.text = CountText(recordSpawned, fraction);
+        totalText.text = CountText(recordTotal, fraction);
+    }
+
+    static string CountText(int value, float fraction)
+    {
+        // The final value never goes through float so large numbers stay exact.
+        if (fraction >= 1)
+        {
+            return value.ToString();
+        }
+        return Mathf.RoundToInt(value * fraction).ToString();
     }
 }
